When setting up the conversion factors of this product fails, the exception only says that a duplicate conversion factor was found. It does not say which of the 29 toners is at fault, so whoever maintains the toner table has to break into the method and count positions in a list of results. The failure should name every toner code whose registration was refused, in one go, while still starting with the sentence it has today. Normal start-up must not change: same toners, same order, same factor of 1.0, and every registration still attempted before anything is raised.

The method that fills the conversion table builds a bool array from 29 calls to AddConversionFactor. Each call passes the same toner code twice, then 1.0 and true. After the array is complete, array.Contains(false) decides whether to throw an Exception with the fixed text "Duplicate conversion factor found." Nothing in that text depends on which call was refused.

The cause is that the array keeps only the answers. The code that produced each answer is an argument in the initializer and is gone by the time the check runs. The comment above the throw admits this: finding the code means locating the position of the false entry. That is only possible in a debugger, followed by counting down 29 nearly identical entries, and a log that holds just the message gives no lead at all.

Suppose AddConversionFactor returns false for GJ50-3003 and true for the rest. Today the array holds false at index 13, Contains returns true, and the message is "Duplicate conversion factor found." With the new lines the message is "Duplicate conversion factor found. Toners: GJ50-3003." The second version can be acted on straight from the text.

Now suppose two are refused, GJ50-3003 and GJ50-5008. Today the array has false at indexes 13 and 23, and the message is exactly the same as for one failure, so fixing the first only reveals the second on the next start. The new message ends with "Toners: GJ50-3003, GJ50-5008." and both can be corrected together. If nothing is refused, neither version throws.

To report a code I need the code and its result together. The smallest step would be to keep the array and use the index of each false entry to look up a name, but that needs a second list in exactly the same order as the 29 calls. The two would drift the first time someone inserts a toner in one and not the other, and then the message would name the wrong toner, which is worse than naming none.

Another option is to wrap each call in a helper that records the code when the result is false. That works, but it leaves 29 calls that differ only in the constant, each naming it twice. Every one of them maps a code to itself with the same factor and the same flag, so the only real information in the table is the sequence of codes. A loop over that sequence says the same thing and has the code in hand when the result comes back.

So I put the sequence next to the constants, as a static array called All inside Toners, and let the method walk it. It belongs there because whoever adds a constant will be looking at that spot. I keep the order the array initializer has now, beginning with 326-C1, then the GJ50 codes in ascending order. The registrations therefore happen in the same sequence, and the codes in the message come out in that sequence too.

I do not throw on the first refusal. At present every call runs while the array is evaluated, so all pairs are attempted before the check, and I want to keep that. The loop collects refused codes in a List and only afterwards looks at its count. This is also what makes a complete report possible. The mixed 1.0 and 1.0d spellings are the same double value, so a single 1.0 in the loop changes nothing.

Initialization order deserves a thought, because the hook is an override and is probably called from the base class, possibly while its constructor is still running. An instance field filled in the derived constructor would be risky in that situation. A static readonly field of the nested class is initialized before it is first read, whichever constructor is executing, so the list is ready whenever the hook is called.

The list has two edge cases of its own. If a code is entered twice, its second attempt is presumably refused, as the existing message assumes for a repeated pair, and the report names it once. If a constant is added but left out of the list, that toner silently gets no factor. That is no worse than today, where leaving out a call has the same effect, but I state it in the comment on the list so that the next person knows what the list drives.

The exception type stays Exception, and the existing sentence stays whole at the front of the message, with the codes after it. Anything that searches for that sentence still finds it; only a comparison of the full text would notice, and the longer text is the very thing being asked for. I keep the word duplicate because the code already reads a false result that way. Whether AddConversionFactor can return false for any other reason still has to be checked in the base class.

Callers should see nothing else. I know that the family factory creates this product through its parameterless constructor, and that an extension method fetches product 711 from that factory and casts it to this type. Neither the constructor nor the number is involved here. The new list is internal, like the constants beside it, so the public surface stays as it is.

Some comments have to follow. The file header tells people to change the constants, the ingredient list and the conversion list together, and the conversion list as a separate table of calls goes away. The summary on Toners says the conversion table refers to the constants directly, which becomes indirect through the list. The summary on the method describes the array initializer. On the import side, System.Linq served the Contains call on the bool array; the loop does not need it, while List needs System.Collections.Generic.

A test should pin down three things. The list should hold 29 distinct codes matching the constants, which reflection over the constant fields of Toners can confirm. A normally created product should initialize without throwing and give 1.0 for each code to itself. And running the hook again on a product that is already set up, if the base class refuses repeats as the message implies, should raise an Exception that starts with the old sentence and names all 29 codes in list order. That last case shows that the report does not stop at the first refusal.

@@ -4,11 +4,12 @@
  * base class is constructed first, then two mixing engines are replaced with dedicated instances
  * and a product-specific formulation settings type is registered. The ingredient table and the
  * conversion table are filled by overrides of base-class hooks, and both are keyed by the same 29
- * toner codes. Adding or removing a toner therefore means changing the constants, the ingredient
- * list and the conversion list together.
+ * toner codes. Adding or removing a toner therefore means changing the constants, the list of all
+ * codes that follows them and the ingredient table together; the conversion table is built from
+ * the list of codes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.MixingRules;
 using JALRILIX.Common.Engines.MixingRules.Models;
@@ -43,9 +44,10 @@
     }
 
     /// <summary>
-    /// Codes of the 29 toners this product knows. The conversion table refers to them through these
-    /// constants, while the ingredient table repeats the same text as literals, so a renamed code
-    /// must be changed in both places to keep the two tables keyed alike.
+    /// Codes of the 29 toners this product knows. The conversion table is built from the list of
+    /// these constants at the end of the class, while the ingredient table repeats the same text as
+    /// literals, so a renamed code must be changed in both places to keep the two tables keyed
+    /// alike.
     /// </summary>
     internal static class Toners
     {
@@ -82,6 +84,44 @@
       internal const string _GJ50_9002 = "GJ50-9002";
       internal const string _GJ50_9005 = "GJ50-9005";
       internal const string _GJ50_9008 = "GJ50-9008";
+
+      /// <summary>
+      /// Every toner code above, in the order in which the conversion factors are registered. A
+      /// constant that is missing here gets no conversion factor, and a code entered twice is
+      /// attempted twice.
+      /// </summary>
+      internal static readonly string[] All =
+      {
+        _326_C1,
+        _GJ50_0001,
+        _GJ50_0002,
+        _GJ50_0004,
+        _GJ50_1001,
+        _GJ50_1003,
+        _GJ50_1004,
+        _GJ50_1015,
+        _GJ50_1016,
+        _GJ50_1103,
+        _GJ50_2010,
+        _GJ50_2037,
+        _GJ50_2101,
+        _GJ50_3003,
+        _GJ50_3006,
+        _GJ50_3013,
+        _GJ50_3015,
+        _GJ50_3017,
+        _GJ50_3047,
+        _GJ50_3102,
+        _GJ50_4029,
+        _GJ50_4043,
+        _GJ50_5002,
+        _GJ50_5008,
+        _GJ50_5014,
+        _GJ50_6005,
+        _GJ50_9002,
+        _GJ50_9005,
+        _GJ50_9008
+      };
     }
 
     /// <summary>
@@ -161,51 +201,27 @@
     }
 
     /// <summary>
-    /// Registers a factor of 1.0 from each toner code to itself, one for each of the 29
-    /// ingredients. Every call runs while the array initializer is evaluated, so all pairs are
-    /// attempted before any result is checked.
+    /// Registers a factor of 1.0 from each toner code to itself, one for each entry of
+    /// <see cref="Toners.All"/>. All pairs are attempted before any refusal is raised, so a single
+    /// exception names every toner concerned.
     /// </summary>
     protected override void InitializeConversionFactors()
     {
-      bool[] array = new[] {
-        this.AddConversionFactor(Toners._326_C1, Toners._326_C1, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, true),
-        this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0d, true),
-        this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0d, true)};
-        // A single false result from any registration aborts initialization with a general
-        // Exception. By that point all other registrations have already run. The message treats a
-        // false result as a repeated pair.
-        if (array.Contains(false))
+      List<string> duplicates = new List<string>();
+      foreach (string code in Toners.All)
+      {
+        // A false result is treated as a repeated pair.
+        if (!this.AddConversionFactor(code, code, 1.0, true))
         {
-            // The exception does not name the failing code; finding it means locating the position
-            // of the false entry in the array.
-            throw new Exception("Duplicate conversion factor found.");
+          duplicates.Add(code);
         }
+      }
+      // A single refused registration aborts initialization with a general Exception. By that
+      // point all other registrations have already run.
+      if (duplicates.Count > 0)
+      {
+        throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", duplicates) + ".");
+      }
     }
   }
 }
